The product info popup shows at most eight lines. When the text is longer, the rest vanishes without any sign, so staff cannot tell that something such as an ingredient is missing. Blank lines also use up space that real text needs. Text that does not fit should give up its blank lines first, and if it is still too long, the last line should visibly say so with "...".

The loop that fills the labels runs while i is below both zeilen.Count and labels.Length, so every entry from the ninth on is silently ignored. The class comment promises at most eight lines, which is a fair limit for a fixed popup, but nothing tells the reader that the limit was hit. Trailing blank entries are already dropped just before the loop, yet a blank entry in the middle still takes a label, even when real text falls off the end because of it.

I want to handle this between the trimming of trailing blanks and the loop, working on the finished list. There the wrapped lines of all fields are together and the total is known; Umbrechen only ever sees one field, so it cannot decide whether the whole text fits. Paging through the text with the OK button would show everything, but it would change what a press of OK means, and OK is the only answer this popup gives. Shortening the display and admitting it is the smaller step.

Blank lines probably serve as deliberate spacing, so they should go only while the list is too long, starting from the bottom, and stop as soon as it fits. With nine entries such as "A", "", "B", "C", "D", "E", "F", "G", "H", the present loop shows "A" to "G" with the gap and loses "H". Afterwards the blank entry goes and all eight letters appear. A list of eight entries or fewer keeps its blanks and looks as it does today.

If more than eight entries with text remain, the eighth gets "..." appended. That must not push it over MAXZEICHEN, which is 35, so a line longer than 32 characters has to be shortened first. I cut at a space rather than in mid-word, because half a number or half an ingredient could be misread. Take ten filled lines whose eighth is "Enthält Sellerie, Senf und Erdnüsse", exactly 35 characters: today it appears unchanged, as if the text ended there; afterwards it reads "Enthält Sellerie, Senf und...". An eighth line of 32 characters keeps all its words and comes to exactly 35. A single long word has no space to cut at, so it is cut after 32 characters instead.

A test should pin down eight entries staying untouched, nine entries with one blank fitting without a mark, and two blanks among nine losing only the lower one. It should also cover nine filled entries getting the mark, with the eighth at 32 and 33 characters and as one overlong word. The list is built anew on each showing, so changing it in place leaves _omdaten.Daten alone. The class comment should mention the new behaviour, since it describes how the text is laid out.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Produktinformation (SHOW-DBOXPRODUKTINFO) als Popup. Wie frmShowInfo wird Daten an '|'
     /// in Zeilen geteilt; eine Zeile über 35 Zeichen wird an Wortgrenzen umbrochen, höchstens
-    /// acht Zeilen werden gezeigt. Die einzige Antwort ist "OK". Das Fenster wird
+    /// acht Zeilen werden gezeigt. Ein längerer Text verliert zuerst seine Leerzeilen; reicht das
+    /// nicht, endet die letzte Zeile mit "...". Die einzige Antwort ist "OK". Das Fenster wird
     /// zwischengespeichert und liest Daten bei jeder Anzeige neu.
     /// </summary>
     internal class frmDboxProduktInfo2 : PopupForm
@@ -69,6 +70,8 @@
                 while (zeilen.Count > 0 && zeilen[zeilen.Count - 1].Length == 0)
                     zeilen.RemoveAt(zeilen.Count - 1);
 
+                Einpassen(zeilen, labels.Length);
+
                 for (int i = 0; i < zeilen.Count && i < labels.Length; i++)
                 {
                     labels[i].Text = zeilen[i];
@@ -108,6 +111,34 @@
             return zeilen;
         }
 
+        /// <summary>
+        /// Passt einen zu langen Text an maxZeilen an: Leerzeilen fallen von unten her weg, bis er
+        /// passt. Fehlt danach noch Text, endet die letzte sichtbare Zeile mit "...".
+        /// </summary>
+        private void Einpassen(List<string> zeilen, int maxZeilen)
+        {
+            const string AUSLASSUNG = "...";
+
+            for (int i = zeilen.Count - 1; i >= 0 && zeilen.Count > maxZeilen; i--)
+            {
+                if (zeilen[i].Length == 0)
+                    zeilen.RemoveAt(i);
+            }
+
+            if (zeilen.Count <= maxZeilen)
+                return;
+
+            string letzte = zeilen[maxZeilen - 1];
+            int platz = MAXZEICHEN - AUSLASSUNG.Length;
+            if (letzte.Length > platz)
+            {
+                // An einer Wortgrenze kürzen; ein einzelnes langes Wort wird hart abgeschnitten.
+                int ende = letzte.LastIndexOf(' ', platz);
+                letzte = letzte.Substring(0, ende > 0 ? ende : platz);
+            }
+            zeilen[maxZeilen - 1] = letzte + AUSLASSUNG;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (_isInAction) return;
